The main window knows the loop region only as two ratios of the track length, so a view has no readable loop time to show. Users who set a loop cannot see where it starts and ends. The view model should expose the active loop as a minutes:seconds range, in the same style as the playback time display. It should update as the loop or the track length changes, and stay blank when no loop applies.

The loop state is three plain observable fields: `_loopEnabled`, `_loopStartRatio` and `_loopEndRatio`. Next to them sit `_positionRatio` and `_durationSecs`. Only the transport line gets a formatted text, `_timeDisplay`, which starts as "0:00 / 0:00". The window sets the loop through SetLoopRange with a start and end from its range control, so the loop lives only as fractions. Turning those into seconds is left to each binding, and today no view can bind to a loop readout at all.

I want a read-only computed property in this partial that formats the loop as "m:ss - m:ss". A hidden field set from some other partial when the loop changes would be easy to forget on one of the paths. Computing the text from the generated LoopEnabled, LoopStartRatio, LoopEndRatio and DurationSecs keeps one source of truth. The file already uses `[NotifyPropertyChangedFor]` to refresh derived properties such as CanExport and CanMatchReference, so I tag the four inputs the same way. `_positionRatio` stays untagged, because the playhead does not move the loop. Notifying on every position tick would only churn the binding.

Edge cases matter. The ratios come straight from a UI range, so I clamp each to the range 0 to 1 and order them with Math.Min and Math.Max. A reversed pair still reads left to right. When looping is off, the text is empty. It is also empty when the duration is not positive, which is the case before any file loads since `_durationSecs` defaults to 0. I write the duration test as `!(DurationSecs > 0)` and the length test as `!(end > start)`, so NaN values fall into the empty case instead of reaching an int cast. A zero-length region shows nothing rather than "0:50 - 0:50". Seconds are floored to whole values and split into minutes and two-digit seconds, which matches the look of TimeDisplay. I keep the formatter as a small private static helper next to the property rather than assume one exists in another partial.

Here are two examples with DurationSecs at 200 and LoopEnabled true. Start 0.25 with end 0.5 today yields no text anywhere. With the property it gives 50 s and 100 s, shown as "0:50 - 1:40". Start 0.9 with end 0.6 gives "2:00 - 3:00" after ordering. Setting LoopEnabled to false raises a change for the new property and returns an empty string. No existing property, default or notification changes. The loop fields only gain an extra notification for the new name, so SetLoopRange and other callers behave as before.

A test should build the view model and set DurationSecs, LoopStartRatio, LoopEndRatio and LoopEnabled. It should then assert the exact text for a normal range, a reversed range, a disabled loop and a zero duration. It should also check that PropertyChanged fires for the new property when DurationSecs changes. It should check that it does not fire when PositionRatio changes.

@@ -203,19 +203,27 @@
     [ObservableProperty]
     private IReadOnlyList<float> _referenceSpectrumDb = [];
 
-    [ObservableProperty]
+    /// <summary>
+    /// The loop fields and the duration also re-notify LoopRangeDisplay; the playhead position
+    /// does not, since it never moves the loop.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LoopRangeDisplay))]
     private bool _loopEnabled;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LoopRangeDisplay))]
     private double _loopStartRatio;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LoopRangeDisplay))]
     private double _loopEndRatio;
 
     [ObservableProperty]
     private double _positionRatio;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LoopRangeDisplay))]
     private double _durationSecs;
 
     /// <summary>
@@ -456,4 +464,33 @@
     /// </summary>
     [ObservableProperty]
     private bool _isLowGpuMode;
+
+    /// <summary>
+    /// Loop region as "start - end" in minutes:seconds, in the same style as TimeDisplay. Empty
+    /// while looping is off, no duration is known or the region has no length; reversed ratios
+    /// are shown in time order.
+    /// </summary>
+    public string LoopRangeDisplay
+    {
+        get
+        {
+            if (!LoopEnabled || !(DurationSecs > 0))
+                return string.Empty;
+
+            double a = Math.Clamp(LoopStartRatio, 0.0, 1.0);
+            double b = Math.Clamp(LoopEndRatio, 0.0, 1.0);
+            double start = Math.Min(a, b) * DurationSecs;
+            double end = Math.Max(a, b) * DurationSecs;
+            if (!(end > start))
+                return string.Empty;
+
+            return $"{FormatLoopClock(start)} - {FormatLoopClock(end)}";
+        }
+    }
+
+    private static string FormatLoopClock(double seconds)
+    {
+        int total = (int)Math.Floor(seconds);
+        return $"{total / 60}:{total % 60:00}";
+    }
 }
